The listbar and explorer bar presets each spell out the same default item look, differing only in text color. A later tweak to one can easily miss the other. State that shared look once, with both presets producing exactly the styles they produce today.

SetDefaultListbarStyles and SetDefaultExplorerBarStyles both contain the same run of three statements: a SetLook call on defaultItemStyle with an empty background, BorderStyle.NotSet and false as the last argument, then the hand cursor on that style, then an underline on defaultItemHoverStyle. The only thing that varies is the text color, Color.White in the first and Color.FromArgb(0x21, 0x5D, 0xC6) in the second. Nothing tells a maintainer that the two runs belong together, so changing the cursor or the hover effect in one preset quietly leaves the other behind.

I move the run into a private method, SetItemLook, that takes the text color, and call it from both presets. I leave the selected item style out: the listbar gives it a full SetLook with yellow text, while the explorer bar only makes it bold, so folding that in would need a second color or a flag and would blur a real difference. Folding the two presets into one parameterised method goes too far for the same reason, since their group styling is probably different throughout.

Order deserves some care. The control passes a caller's style straight into properties such as DefaultItemStyle, so one style object could probably end up serving two roles, and then the last assignment wins. I therefore put each call exactly where the three statements stand now and keep their sequence inside the method, ahead of the selected item styling.

For the listbar, SetLook receives Color.Empty, Color.White, BorderStyle.NotSet and false today, and receives the same four values through SetItemLook(Color.White). For the explorer bar the text color is 0x21, 0x5D, 0xC6 before and after. Both still end with a hand cursor and an underlined hover style. A test should apply each preset and pin down the item text color, the cursor and the hover underline, plus the selected style: yellow for the listbar, bold for the explorer bar. No public member changes, so callers have nothing to adapt.

@@ -195,9 +195,7 @@
 			this.defaultGroupButtonStyle.Cursor = Infragistics.WebUI.Shared.Cursors.Hand;
 			SetLook(this.defaultGroupButtonHoverStyle, Color.FromArgb(0xE0, 0xDF, 0xE3), Color.Black, BorderStyle.Outset, false);
 			SetLook(this.defaultGroupButtonSelectedStyle, Color.FromArgb(0xD4, 0xD0, 0xC8), Color.Black, BorderStyle.Inset, true);
-			SetLook(this.defaultItemStyle, Color.Empty, Color.White, BorderStyle.NotSet, false);
-			this.defaultItemStyle.Cursor = Infragistics.WebUI.Shared.Cursors.Hand;
-			this.defaultItemHoverStyle.Font.Underline = true;
+			SetItemLook(Color.White);
 			SetLook(this.defaultItemSelectedStyle, Color.Empty, Color.Yellow, BorderStyle.NotSet, true);
 		}
 
@@ -218,10 +216,19 @@
 			this.defaultGroupHeaderAppearance.CollapsedAppearance.Style.CopyFrom(expanded);
 			this.defaultGroupHeaderAppearance.HoverAppearance.Style.CopyFrom(expanded);
 			this.defaultGroupHeaderAppearance.HoverAppearance.Style.ForeColor = Color.FromArgb(0x42, 0x8E, 0xFF);
-			SetLook(this.defaultItemStyle, Color.Empty, Color.FromArgb(0x21, 0x5D, 0xC6), BorderStyle.NotSet, false);
+			SetItemLook(Color.FromArgb(0x21, 0x5D, 0xC6));
+			this.defaultItemSelectedStyle.Font.Bold = true;
+		}
+
+		/// <summary>
+		/// Gives items the look that both views share: text of the given color, a hand cursor and
+		/// an underline under the mouse.
+		/// </summary>
+		private void SetItemLook(Color fore)
+		{
+			SetLook(this.defaultItemStyle, Color.Empty, fore, BorderStyle.NotSet, false);
 			this.defaultItemStyle.Cursor = Infragistics.WebUI.Shared.Cursors.Hand;
 			this.defaultItemHoverStyle.Font.Underline = true;
-			this.defaultItemSelectedStyle.Font.Bold = true;
 		}
 
 		private IStateManager[] Parts
